Dividing one power by another returns a Power in the left operand's units, so an efficiency or load fraction comes back labelled as kw or hp. Callers need the plain unitless ratio of two powers, whatever their units. Existing division results must stay unchanged, with their meaning documented.

Dividing one Power by another copies the left operand, converts the right one to the copy's units and hands the resulting number to the division by a double. That one applies the quotient to Value and returns the Power. The arithmetic is sound, but the return type is not what a ratio needs: the quotient still carries a power unit. A caller who wants an efficiency has to know that Value of the result is really a bare fraction, and anyone who displays or converts the result treats it as a real amount of power.

Changing the operator to return a double would be the tidiest meaning, but it would break any code that assigns the quotient to a Power, so I leave its signature and body alone. Instead I add RatioTo beside ConvertTo, since it is a question asked of one power about another and depends on the same conversion. It divides this Value by the reference converted to this object's Units, the same calculation the operator performs, so the two cannot disagree. The operator also gets a summary saying that its result is a scaled power and pointing to the method.

Take 50 kw over 100 kw. Today the division gives a Power of 0.5 kw; the new method gives 0.5. For 1 kw over 1 hp, the reference converts to about 0.746 kw, so the operator yields a Power of about 1.341 kw, while RatioTo returns about 1.341 with no unit attached. Neither operand changes, because ConvertTo only returns a number.

A zero reference needs a decision. Floating-point division gives infinity, or NaN when both are zero, and the operator already ends up with those values, so I keep that behaviour and state it in the comment instead of inventing a substitute such as 0. Negative powers simply give a signed ratio. Tests should pin the same-unit case, the mixed kw and hp case in both directions with a tolerance, the zero reference, and agreement with Value of the operator's result.

@@ -275,6 +275,20 @@
             return PowerConverter.Convert(this, units);
         }
 
+        /// <summary>
+        /// Gets this power as a plain, unitless fraction of another power, e.g. 50 kw against
+        /// 100 kw gives 0.5.  The two may be in different units, and neither is modified.
+        /// </summary>
+        /// <param name="reference">the power to measure this one against, such as the input
+        /// power when working out an efficiency</param>
+        /// <returns>the ratio; a zero reference gives infinity, or NaN when both powers are
+        /// zero</returns>
+        public double RatioTo(Power reference)
+        {
+            // The reference is brought to this object's units first, so that the units cancel.
+            return this.Value / reference.ConvertTo(this.Units);
+        }
+
         public void SetUnitsTo(PowerUnitType units)
         {
             if (this.myUnits != units)
@@ -437,6 +451,10 @@
             temp.Value /= rhs;
             return temp;
         }
+        /// <summary>
+        /// Scales the left operand by the right one and keeps the left operand's units, so the
+        /// result is still labelled as a power.  Use RatioTo for the unitless ratio.
+        /// </summary>
         public static Power operator /(Power lhs, Power rhs)
         {
             Power temp = new Power(lhs);
